The MAC age column labels devices by calendar-month boundaries, not by elapsed months. An address first seen on 31 January already reads as one month old on 1 February, and one first seen on 20 December reads as six or more months old on 10 June, though under six months have passed. The year labels already wait for the anniversary, so the two scales disagree. We want an opt-in way to count only completed months. It should be settable on the converter or per binding. When it is not set, today's labels must not change.

The converter first checks for the 1900 marker that stands for an unknown date. It then works out whole years with GetYearsBetween and, when fewer than one year has passed, falls through to GetMonthsBetween. That helper is a single expression: twelve times the year plus the month of `to`, minus the same for `from`. It never looks at the day of the month. So a jump from the last day of one month to the first day of the next counts as a month. The comment above the call site says this outright: 31 Jan to 1 Feb gives 1. GetYearsBetween takes more care. It subtracts one and adds it back only once the anniversary day has been reached, so the year scale counts completed years while the month scale counts boundaries.

Two concrete inputs show the effect. Take MacAge 2024-01-31 and now 2024-02-01. The years come out as 2024 − 2024 − 1 = −1, plus 0 because February is later than January but... in fact `to.Month > from.Month` holds, so it is −1 + 1 = 0. The month count is then 1, and the one-month label appears after a single day. Now take MacAge 2023-12-20 and now 2024-06-10. The years are 2024 − 2023 − 1 = 0, and the anniversary has not passed, so 0. The month count is (2024·12 + 6) − (2023·12 + 12) = 6, and the six-or-more label appears although only five full months have elapsed.

I don't want to change the default. Anyone relying on the current labels would see them shift silently, and the current behaviour is at least documented in the comment. So this becomes an option. A public bool property on the converter is the natural fit for a WPF value converter: it can be set in the resource declaration in XAML and defaults to false. Some bindings may want the stricter count without a second converter resource, so a ConverterParameter of true, either a boxed bool or the string "True", also turns it on. The parameter is currently ignored by Convert, so giving it a meaning breaks nothing that passes null today. The parameter can only switch the option on, never off. Combining them with an OR keeps that simple, and the property's doc comment says so.

The counting itself belongs in GetMonthsBetween rather than at the call site, so the helper gains a bool argument. It is private and called from one place, so changing its signature is safe. The rule mirrors the anniversary logic of the year helper. Take the boundary count, then subtract one when the day of `to` has not yet reached the day of `from`. There is one deliberate difference. If `to` is the last day of its month, the month counts as complete even when `from` had a higher day number. Without that, a date on the 31st could never complete a month ending in February, April, June, September or November until the following month. So 2024-01-31 to 2024-02-29 gives 1, while 2024-01-31 to 2024-03-30 gives 2 boundaries minus 1, which is 1. DateTime.DaysInMonth is standard library and handles leap years.

With the option on, the two examples change. For 2024-01-31 to 2024-02-01, day 1 is below 31 and also below 29, the length of February 2024. The count drops to 0 and the under-a-month label shows. For 2023-12-20 to 2024-06-10, day 10 is below 20 and below 30, so the six boundaries become 5 and the five-months label shows. With the option off, both inputs give exactly the values they give today, because the subtraction is guarded by the flag.

I also have to check the interplay with the year check and future dates. Months are only reached when years is below one. The largest boundary count there is 12, as in 2023-06-15 to 2024-06-14, and the adjustment brings that to 11. Both land in the six-or-more label, so nothing escapes the chain. When MacAge is later than now, the boundary count is zero or negative. The adjustment can only lower it further, for example a later day in the same month gives −1. That still reaches the final label, so the comment that says the last label covers zero and negative counts remains true. Time of day is ignored, as it already is in the year helper.

For the parameter parsing I add a small private static helper next to the other private helpers. It accepts a boxed bool directly. For a string, it trims it and uses bool.TryParse, so "True", "true" and " true " all work and anything else counts as off. Any other type counts as off as well. A parse failure never throws, so it won't trip the catch block that turns every error into an empty string.

Besides the helper and the property, a few things have to change together. The class summary should mention the option. The call-site comment that says "31 Jan to 1 Feb gives 1" becomes false when the option is on, so it has to describe both behaviours. The call passes the combined flag. Non-WiFi_Model values still throw on the MacAge access and return an empty string, exactly as the existing comment says.

Tests should pin down the default path first: 31 Jan to 1 Feb still yields the one-month label with no property and a null parameter. With CountFullMonths set, the same pair yields the under-a-month label, and 20 Dec to 10 Jun yields five months. The end-of-month rule needs a 31 Jan to 29 Feb case giving one month, and a 31 Jan to 28 Feb case in a leap year giving none. Parameters of true, "True", "false", "yes" and an integer should each be tried, and only the first two should enable the stricter count.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Turns a WiFi_Model's MacAge into an age label: whole years from one to five or more, then
     /// calendar months from one to six or more, plus labels for an unknown date and under a month.
+    /// Months are counted as calendar-month boundaries unless CountFullMonths is set, either on
+    /// the converter or through a ConverterParameter of true.
     /// </summary>
     public sealed class MacAgeConverter : IValueConverter
     {
@@ -16,6 +18,14 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, a month only counts once the day of the month in MacAge has been reached
+        /// again, or the last day of a shorter month has, so 31 Jan to 1 Feb gives 0 instead of 1.
+        /// Defaults to false, which keeps the calendar-month count. A ConverterParameter of true
+        /// or "True" turns it on for one binding; the parameter cannot turn it off.
+        /// </summary>
+        public bool CountFullMonths { get; set; }
 
         private static string logTag = StringTable.aca(1626809499);
 
@@ -77,8 +87,10 @@
                 }
 
 
-                // This counts calendar-month boundaries, not full months: 31 Jan to 1 Feb gives 1.
-                var months = GetMonthsBetween(model.MacAge, now);
+                // By default this counts calendar-month boundaries, not full months: 31 Jan to 1 Feb
+                // gives 1. With full months requested, 31 Jan to 1 Feb gives 0.
+                bool fullMonths = CountFullMonths || IsFullMonthsParameter(parameter);
+                var months = GetMonthsBetween(model.MacAge, now, fullMonths);
 
                 bool sixOrMoreMonths = months >= 6;
                 if (sixOrMoreMonths)
@@ -139,6 +151,17 @@
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private static bool IsFullMonthsParameter(Object parameter)
+        {
+            if (parameter is bool)
+
+                return (bool)parameter;
+
+            string text = parameter as string;
+            bool parsed;
+            return text != null && bool.TryParse(text.Trim(), out parsed) && parsed;
         }
 
         private int GetYearsBetween(DateTime from, DateTime to)
@@ -174,12 +197,24 @@
             return years;
         }
 
-        private int GetMonthsBetween(DateTime from, DateTime to)
+        private int GetMonthsBetween(DateTime from, DateTime to, bool fullMonths)
         {
             int months;
             try
             {
-                months = to.Year * 12 + to.Month - (from.Year * 12 + from.Month); return months;
+                months = to.Year * 12 + to.Month - (from.Year * 12 + from.Month);
+
+                // Example: from 2024-01-31 to 2024-03-30 gives 2 boundaries but 1 full month. The
+                // last day of a shorter month still completes the month, so 2024-01-31 to
+                // 2024-02-29 gives 1.
+                bool dayNotReached = to.Day < from.Day
+                    && to.Day < DateTime.DaysInMonth(to.Year, to.Month);
+
+                if (fullMonths && dayNotReached)
+
+                    months = months - 1;
+
+                return months;
 
             }
             catch (Exception ex)
